A tube whose path ends on its first point with the same radius should be a closed loop, but today its two ends do not join. The shield's gold rim runs round the outline and back to its first corner. There, the first ring stands square to the downward edge and the last ring stands square to the top edge. The result is two crossing, open-ended stubs and a notch in the rim at that corner. Loops like this should close into one unbroken tube, with smooth shading across the join. Open paths must come out exactly as they do now.

The tube builder walks the path once. For each point it takes a tangent t, the normalised difference between the next and previous points, with the indices clamped to the ends. It carries a normal nn along by removing the tangent component each step. It then lays a ring of seg vertices perpendicular to t. The normal of each ring comes from the neighbours a and b, which fall back to the point itself at the ends or at a hard edge. The normal is d * ds - t * dr. At the two ends the clamp makes the tangent one-sided: at i = 0 it points to the second point, and at i = n - 1 it points from the second-to-last point.

For an open tube that is right. For a loop it is wrong, and the shield rim shows why. Its outline o runs from (-.5, .55, 0) down the left side, round the point at the bottom, up the right side and back to o[0]. The rim tube is given o[0] again as its last point, with the same radius .035. At i = 0 the tangent is (o[1] - o[0]).Norm = (0, -1, 0). The start normal is then Cross(t, (1, 0, 0)) = (0, 0, 1), and bb = (1, 0, 0), so the first ring lies in the x–z plane. The path stays in the xy plane, so nn stays (0, 0, 1) all the way round. At i = 7 the tangent is (o[0] - o[6]).Norm = (-1, 0, 0), bb = (0, -1, 0), and the last ring lies in the y–z plane.

So two rings sit on the same centre at right angles to each other. One belongs to a tube coming down, cut flat horizontally. The other belongs to a tube coming from the right, cut flat vertically. Nothing connects them, so the corner shows open tube ends and a missing wedge. The shading is also inconsistent there: ring 0 takes its normal from ds = .45 between o[0] and o[1], and ring 7 takes it from ds = 1 between o[6] and o[7].

The wanted behaviour is that a path ending on its first point with its first radius counts as a loop. For a loop the neighbour lookups wrap: before index 0 comes n - 2, and after index n - 1 comes 1. Index n - 1 and index 0 are the same point, so each wrap skips over the duplicate. I put these lookups in two small helpers, Prev and Next, next to Same. For open paths they clamp exactly as the present Math.Max/Math.Min and the i > 0 / i + 1 < n tests do. For the shield, both end tangents become (o[1] - o[6]).Norm = (-1, -.45, 0) / 1.097 ≈ (-.912, -.410, 0). The start normal becomes (0, 0, -1), and both end rings lie in the same plane, square to the chord from o[6] to o[1]. Both end rings take their normal from a = 6 and b = 1, with ds ≈ 1.097 and dr = 0. The seam then shades smoothly.

Wrapping the tangents is not enough for every loop. Parallel transport round a closed curve that is not planar brings the frame back turned about the tangent. The last ring would then be the first ring rotated, and pairing vertex j with vertex j would put a twist into the final segment. So for a loop I measure that turn, δ = Atan2(Dot(ns[0], bb_end), Dot(ns[0], ns[n - 1])), where bb_end = Cross(ns[n - 1], ts[n - 1]). I then add δ·i/(n - 1) to ring i's angle. Expanding the ring vertices with the identity (nn × t) × t = -nn shows that ring n - 1 at angle an + δ matches ring 0 at angle an term by term. For the shield the normal stays -z the whole way, so δ = 0 and nothing turns. Measuring the turn needs the whole frame before any vertex is laid, so the builder now makes two passes. The first fills the arrays ts and ns, and the second lays the rings.

Another way to close the loop is to drop the last ring and have the final band of quads index back into ring 0. That saves seg vertices but changes the index loop, which now neither knows nor cares about loops. Keeping a duplicate last ring at the same positions, with the same normals, closes the tube just as well, and the index loop stays as it is. Capping the open ends was another option. It would hide the hole, but the rim would still have a notch with a hard seam at the corner.

Open paths must give byte-identical meshes, because every other kind goes through this builder. In the open case Prev(i) is Math.Max(i - 1, 0) and Next(i) is Math.Min(i + 1, n - 1). The test p != i matches i > 0, and the test q != i matches i + 1 < n. The start frame and the transport step use the same formulas, and the turn is 0 whenever the path is not closed. So open tubes produce the same vertices in the same order.

Loop detection requires n > 3. A triangle needs three distinct points plus the repeated one, and a two- or three-point path that happens to end where it starts is not worth treating as a ring. Detection reuses Same, so a loop whose end comes back at a different radius stays open, as the hard-edge convention already implies. A hard edge exactly at the seam still works, because the neighbour lookups feed into the same Same tests. The zero-length tangent fallback stays as it is. In a loop it would give a zero vector, but it is only reached when the neighbours on both sides coincide, which a sensible outline never has.

Before, ns[i] depended on the nn variable carried across iterations, so the transport had to follow the tangents in order. It still does, because the first pass runs in order and reads ns[i - 1]. The turn is computed as a double and added to an, so the stepping of j stays as before.

The shield's header comment should say that the rim is one closed loop, so a reader knows why o[0] is passed a second time. The tube comment should state the loop convention next to the hard-edge one.

A test should build a square loop, with four corners plus the first one again, and check that the first and last rings agree in position and normal within a small epsilon. It should do the same for a loop that leaves a plane, for example a square with one corner lifted in z, where δ is not zero. Separately, it should build each open kind before and after and compare the vertex and index buffers exactly.

@@ -27,20 +27,34 @@
         return (uint)(v.Count / 10 - 1);
     }
 
-    // rings of seg vertices round the path, radius rad[i]; a point repeated with its radius makes a hard edge
+    // rings of seg vertices round the path, radius rad[i]; a point repeated with its radius makes a hard edge.
+    // A path that ends on its first point with its first radius is a loop: tangents and normals wrap round
+    // and the last ring lies on the first, so the ends join without a seam.
     public Shape Tube(float m, int seg, V3[] path, float[] rad) {
         uint first = (uint)(v.Count / 10);
         int n = path.Length;
-        V3 nn = new V3();
+        bool closed = n > 3 && Same(path, rad, 0, n - 1);
+        V3[] ts = new V3[n], ns = new V3[n];
         for (int i = 0; i < n; i++) {
-            int a = i > 0 && !Same(path, rad, i, i - 1) ? i - 1 : i, b = i + 1 < n && !Same(path, rad, i, i + 1) ? i + 1 : i;
-            V3 t = (path[Math.Min(i + 1, n - 1)] - path[Math.Max(i - 1, 0)]).Norm;
+            V3 t = (path[Next(n, closed, i)] - path[Prev(n, closed, i)]).Norm;
             if (t.Len == 0) t = (path[n - 1] - path[0]).Norm;
-            nn = i == 0 ? V3.Cross(t, Math.Abs(t.Y) > .9f ? new V3(1, 0, 0) : new V3(0, 1, 0)).Norm : (nn - t * V3.Dot(t, nn)).Norm;
-            V3 bb = V3.Cross(nn, t);
+            ts[i] = t;
+            ns[i] = i == 0 ? V3.Cross(t, Math.Abs(t.Y) > .9f ? new V3(1, 0, 0) : new V3(0, 1, 0)).Norm : (ns[i - 1] - t * V3.Dot(t, ns[i - 1])).Norm;
+        }
+        // carried round a loop the frame can come back turned about the tangent: spread that turn over the rings
+        float twist = 0;
+        if (closed) {
+            V3 be = V3.Cross(ns[n - 1], ts[n - 1]);
+            twist = (float)Math.Atan2(V3.Dot(ns[0], be), V3.Dot(ns[0], ns[n - 1]));
+        }
+        for (int i = 0; i < n; i++) {
+            int p = Prev(n, closed, i), q = Next(n, closed, i);
+            int a = p != i && !Same(path, rad, i, p) ? p : i, b = q != i && !Same(path, rad, i, q) ? q : i;
+            V3 t = ts[i], nn = ns[i], bb = V3.Cross(nn, t);
             float ds = (path[b] - path[a]).Len, dr = rad[b] - rad[a];
+            double turn = closed ? twist * i / (n - 1) : 0;
             for (int j = 0; j < seg; j++) {
-                double an = j * 2 * Math.PI / seg;
+                double an = j * 2 * Math.PI / seg + turn;
                 V3 d = nn * (float)Math.Cos(an) + bb * (float)Math.Sin(an);
                 Vert(path[i] + d * rad[i], d * ds - t * dr, m);
             }
@@ -52,6 +66,9 @@
         return this;
     }
     private static bool Same(V3[] p, float[] r, int i, int j) { return (p[i] - p[j]).Len < 1e-6f && r[i] == r[j]; }
+    // neighbours along the path: clamped at the ends of an open path, wrapping past the repeated point of a loop
+    private static int Prev(int n, bool closed, int i) { return i > 0 ? i - 1 : closed ? n - 2 : 0; }
+    private static int Next(int n, bool closed, int i) { return i + 1 < n ? i + 1 : closed ? 1 : n - 1; }
 
     // a lathe about y through (x, z): r, y pairs from the bottom up
     public Shape Lathe(float m, int seg, float x, float z, params float[] ry) {
@@ -172,7 +189,7 @@
              .Box(7, .08f, 0, 0, .03f, .24f, .045f).Tube(19, 10, Xy(.05f, 0, -.3f, 0), new[] { .035f, .035f })
              .Sphere(7, .06f, -.34f, 0, 0).Sphere(20, .035f, -.39f, 0, 0);
             break;
-        case 6: { // shield facing +z: painted face, gold rim and boss, a gem on the boss
+        case 6: { // shield facing +z: painted face, gold rim (one closed loop back to o[0]) and boss, a gem on the boss
             V3[] o = { P(-.5f, .55f, 0), P(-.5f, .1f, 0), P(-.35f, -.3f, 0), P(0, -.62f, 0), P(.35f, -.3f, 0), P(.5f, .1f, 0), P(.5f, .55f, 0) };
             s.Poly(21, o).Tube(7, 6, new[] { o[0], o[1], o[2], o[3], o[4], o[5], o[6], o[0] }, new[] { .035f, .035f, .035f, .035f, .035f, .035f, .035f, .035f })
              .At(new V3(), Q.Id, new V3(1, 1, .5f)).Sphere(7, .14f, 0, .05f, 0).At().Sphere(20, .05f, 0, .05f, .07f);
